The example always plays one fixed session: menu, loading, the dasheng card with its buttons and pinch, then the colouring card. To look at just the colouring card, or to see what happens when the menu is reached a second time, someone has to edit and rebuild the program. The session should be split into named parts that can be chosen on the command line, in any order and more than once. A run without arguments must print exactly what it prints today. An unknown name should say what is available and fail.

Today Main is a single straight run. It registers the assets and the three levels, loads Start, presses the AR button, waits through loading, and then works the dasheng card: tracked, play, play, stop, lost, and a pinch of 50 sent to FingerBridge. It ends with the colouring card: tracked, 1.5 s, 1 s, lost. Main takes no arguments, so nothing about the run can be chosen from outside. Every question about one card means watching the whole sequence, and the parts the scripts handle only on a second pass are never reached. One example is BuildStart finding a SoundManager that survived an earlier load.

The sequence already falls into three blocks. Blank lines mark them, and each ends on a natural resting point. The first runs from LoadLevel("Start") to the "loading is done" report and leaves the AR level loaded. The second runs from finding dasheng to the pinch report. The pinch belongs with dasheng, because it acts on the model that losing the card leaves on screen. The third is the colouring card. I want each block to become its own method, Menu, Dasheng and Colouring, and Main to play a list of them.

The list comes from args. With no arguments it is the fixed order menu, dasheng, colouring, which reproduces today's calls one for one. The first Report is still "the menu is shown" after Run(0.5f), and the last is still "the colouring card is lost". The only difference is that the calls now sit in three methods instead of one. So a bare run prints the same lines as now. With arguments, each one names a scenario. Names are lowered with ToLowerInvariant, so "Colouring" and "colouring" mean the same. A name may repeat, and the order given is the order played.

The card scenarios depend on the AR level. They call GameObject.Find("dasheng"), Find("AnimationButtons"), Find("FingerBridge") and Find("GuShi_JingYeSi"). The Find comment already warns that these work only while the scene that built them is the one loaded. Rather than make the user always write "menu" first, Play checks Application.loadedLevelName. If a card scenario is asked for while the level is not "AR", it plays Menu first. Report already compares loadedLevelName with "AR" in the same way, so that is the natural test. At start-up, before any LoadLevel, the name is not "AR", so a run of just "colouring" plays the menu part and then the colouring part. That gives three menu reports followed by the four colouring reports.

Menu itself does not take that shortcut. Naming "menu" in the middle of a run always loads Start again, leaving the AR level. That is the point of allowing it. A run such as "menu dasheng menu" goes back to the menu after the card has been lost. It shows what the channels hold after a second pass through Start and Loading, where BuildStart probably reuses the SoundManager that survived the earlier loads instead of making a new one. The first two Report calls inside Menu print the level name and channels only, because Report stops there for any level other than AR.

I considered mapping names to actions with a dictionary. A plain string array of names plus a switch in Play is enough, though, and keeps everything inside the file's current usings. The array also serves as the default order and as the list of valid names, tested with the Linq Contains the file can already reach. A parallel array of short descriptions feeds the usage text, so the help output and the accepted names cannot drift apart. Both are indexed together in one loop.

Validation happens before anything is built. If any name is not in the list, Main writes the unknown name and the usage to Console.Error and returns 1, and RegisterAssets is not called. Main already returns an int, and 0 on success stays. A failure code is the natural way to let a script notice a mistyped name. Checking the whole list first matters, because otherwise "dasheng pinch" would play the menu and the card and only then complain. The name "help" prints the usage to Console.Out and returns 0 without playing. The usage writer takes a TextWriter so both streams share one method, and TextWriter comes from System.IO, which is already imported.

The comments have to follow the code. The file header says it drives "one short session". I will keep the wording close but add that the session is made of scenarios named on the command line. The old Main summary about Report calls and Host.Run frame counts describes the steps. It moves to Play, and Main gets a summary of the arguments. The comment in Main about registering assets before any level is built stays where it is and stays true. The LoadLevel and Find comments move into Menu along with the lines they describe. The AR-button and slider comments stay with those steps.

Some edge cases. An empty string argument is not a scenario name, so it takes the unknown path. Naming "dasheng" twice sets the card to TRACKED again after it was set to NOT_FOUND, presses the buttons again and pinches again. The second pinch reaches whatever the container holds by then, probably still the model that stayed from the first loss. Report only looks at the container's first child, so it prints something sensible either way. Running "colouring" before "dasheng" is also safe for Report. The MonkeySun model exists from the moment BuildAR runs, and the container line is skipped while the container has no child.

Another case is "menu" as the last name after card scenarios. Then the final Report is in Start and prints only the level and channels. That is a correct picture of where the run ended, not a fault.

Two examples make the behaviour concrete. With no arguments, chosen is the default array. Play("menu") runs Menu. Play("dasheng") sees loadedLevelName "AR" and runs Dasheng directly. Play("colouring") does the same for Colouring. The printed reports are the thirteen of today, in today's order. With the single argument "Pinch", chosen is { "pinch" }. FirstOrDefault finds "pinch" missing from the list, so the error stream gets `unknown scenario "pinch"` followed by the usage and the three described names, and Main returns 1. Today any argument at all is ignored and the full session runs.

Since Main now takes string[] args, the program's entry point changes signature. Nothing calls Main directly, and the runtime accepts either form, so no caller is affected. The names Report, Playing, Shown, RegisterAssets and the Build methods keep their signatures and behaviour, and none of them is touched beyond the summary moving off Main.

A test should pin down several things. A run with no arguments must produce output identical to the present program. A run of "colouring" alone must start with the three menu reports and then show the colouring card's four reports in the AR level. A run of "menu dasheng menu" must end with a Start-level report. An unknown name must exit with 1 and print nothing on standard output, because the usage goes to the error stream and no Report runs. "help" must print the usage and exit with 0.

@@ -1,6 +1,7 @@
 // The start: plays the host's part that Unity and the phone play in the app. It registers blank
-// placeholder assets, builds the scenes the scripts name, and drives one short session through the
-// scripts' own entry points, printing what they changed after each step.
+// placeholder assets, builds the scenes the scripts name, and drives a short session through the
+// scripts' own entry points, printing what they changed after each step. The session is made of
+// scenarios that can be named on the command line, so one part of it can be played on its own.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,38 @@
 {
 	static readonly string[] clips = { "idle", "appear", "action1_walk", "action2_run", "action3_attack", "action4_outlook", "action5_jump" };
 
-	/// <summary>
-	/// Each Report call prints the state after one step of the session. Host.Run advances whole
-	/// frames of 1/30 s, so Run(0.5f) is about 15 frames and Run(1f) about 30.
-	/// </summary>
-	public static int Main()
-	{
+	// The scenarios a run can name, in the order a run without arguments plays them, and what each
+	// one does. The texts are only printed by the usage message.
+	static readonly string[] scenarios = { "menu", "dasheng", "colouring" };
+	static readonly string[] about =
+	{
+		"load the menu, press the AR button and wait until the AR level is up",
+		"find the dasheng card, press play, play again and stop, lose the card and pinch the model left on screen",
+		"find the colouring card, wait 2.5 s and lose it",
+	};
+
+	/// <summary>
+	/// Plays the scenarios named in args, in the order given, or all of scenarios in their order when
+	/// there are none, which is the whole session. Names are not case sensitive and may repeat.
+	/// "help" prints the usage and plays nothing; any other unknown name prints it to the error
+	/// stream and returns 1 before a level is built.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		string[] chosen = args.Length == 0 ? scenarios : args.Select(a => a.ToLowerInvariant()).ToArray();
+		if (chosen.Contains("help"))
+		{
+			Usage(Console.Out);
+			return 0;
+		}
+		string unknown = chosen.FirstOrDefault(s => !scenarios.Contains(s));
+		if (unknown != null)
+		{
+			Console.Error.WriteLine("unknown scenario \"" + unknown + "\"");
+			Usage(Console.Error);
+			return 1;
+		}
+
 		// Assets are registered before any level is built. Register takes registered game objects
 		// out of the scene list, so the scripts can only reach them through Resources.Load and
 		// copies.
@@ -25,7 +52,49 @@
 		Host.AddLevel("Start", BuildStart);
 		Host.AddLevel("Loading", BuildLoading);
 		Host.AddLevel("AR", BuildAR);
-
+		foreach (string scenario in chosen)
+			Play(scenario);
+		return 0;
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Program [scenario ...]");
+		writer.WriteLine("With no scenario, all of them are played in this order:");
+		for (int i = 0; i < scenarios.Length; i++)
+			writer.WriteLine("   " + scenarios[i] + ": " + about[i]);
+	}
+
+	/// <summary>
+	/// Each Report call prints the state after one step of the session. Host.Run advances whole
+	/// frames of 1/30 s, so Run(0.5f) is about 15 frames and Run(1f) about 30. The card scenarios
+	/// find their objects in the AR level, so when another level is loaded they play the menu first.
+	/// </summary>
+	static void Play(string scenario)
+	{
+		if (scenario != "menu" && Application.loadedLevelName != "AR")
+			Menu();
+		switch (scenario)
+		{
+			case "menu":
+				Menu();
+				break;
+			case "dasheng":
+				Dasheng();
+				break;
+			case "colouring":
+				Colouring();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the Start level, presses the AR button and waits until the AR level is up. Played again
+	/// later in a run, it leaves the AR level for the menu, where BuildStart reuses a SoundManager
+	/// that survived the earlier loads.
+	/// </summary>
+	static void Menu()
+	{
 		// LoadLevel clears the root objects that are not kept on load and calls BuildStart at
 		// once. The Menu's scripts get Awake here, but Start waits for the first frame that Run
 		// steps.
@@ -45,7 +114,14 @@
 		// After the 4.5 s run, one more frame is stepped before the camera settings are read.
 		Host.Step();
 		Report("loading is done; camera mode " + CameraDevice.Instance.mode + ", focus " + CameraDevice.Instance.focusMode);
-
+	}
+
+	/// <summary>
+	/// Finds the dasheng card, presses play twice and stop, loses the card and pinches the model
+	/// that stays on screen.
+	/// </summary>
+	static void Dasheng()
+	{
 		ImageTargetBehaviour dasheng = GameObject.Find("dasheng").GetComponent<ImageTargetBehaviour>();
 		dasheng.SetStatus(TrackableBehaviour.Status.TRACKED);
 		Host.Run(0.5f);
@@ -71,7 +147,13 @@
 		GameObject.Find("FingerBridge").SendMessage("OnPinch", new PinchGesture { Delta = 50f });
 		Host.Step();
 		Report("a pinch of 50");
-
+	}
+
+	/// <summary>
+	/// Finds the colouring card, reports it 1.5 s and 2.5 s later, and loses it.
+	/// </summary>
+	static void Colouring()
+	{
 		ImageTargetBehaviour poem = GameObject.Find("GuShi_JingYeSi").GetComponent<ImageTargetBehaviour>();
 		poem.SetStatus(TrackableBehaviour.Status.TRACKED);
 		Host.Step();
@@ -83,7 +165,6 @@
 		poem.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 		Host.Step();
 		Report("the colouring card is lost");
-		return 0;
 	}
 
 	/// <summary>
